HR field settings can hold several entries for one field type, and updating a type changes only the first. Code that walks the whole list then still finds the old directions in the later entries. COM callers cannot repair this, because the list they get is a copy and there is no way to take a setting out.

Updating a type should leave a single entry for it. Callers, COM included, should be able to remove a field's setting by type or description, see which repeated entries disagree with the one in force, and reduce the list to one entry per type. Adding and looking up must behave as now.

The weakness sits in UpdateFieldConfig. It takes the first entry whose FieldType matches, sets HRtoPayroll and PayrolltoHR on it, and stops. If the list holds a second entry for the same type, that entry keeps whatever flags it had. The update looks successful, because a lookup by type also returns the first entry, yet the list now contradicts itself.

Duplicates are easy to produce. The comment on AddFieldConfig says outright that it appends without checking, so calling it twice for one type stores two entries. Configs is also a public settable list, so anyone in managed code can add to it directly. The rule tests do exactly that, putting TaxCode and StudentLoan into Configs twice each. So a repeated type is a state the program already lives with, not a theoretical one.

It matters because not every reader goes through the lookup. HRFieldStripper loops over Configs with a foreach, so it meets every entry, including the later ones. What it does with each I would have to check, but a stale flag in a second entry is probably acted on just like a current one.

Take a list with TaxCode (false, true) twice and StudentLoan (true, true) twice, and update TaxCode to (true, true). Under the present lines the result is TaxCode (true, true), TaxCode (false, true), then the two StudentLoan entries. A lookup says TaxCode goes from HR to payroll; a loop finds one entry that agrees and one that does not. With the new body the result is TaxCode (true, true) followed by the two StudentLoan entries. StudentLoan is still doubled, because an update should only settle the type it was asked about.

The obvious alternative is to make AddFieldConfig refuse or overwrite a type it already has. I decide against it. Its documented behaviour is to append, callers may rely on that, and it would not help with entries that go straight into Configs anyway. Replacing the list with a dictionary keyed by type would rule duplicates out entirely, but Configs is used as a List in other places, and its shape probably matters to saved settings too. Settling the type at the moment of the update is the smallest point where the caller has clearly stated the right answer.

Another option is to write the new flags into every matching entry. That would cure the contradiction but keep the clutter, and a loop would still handle the same field twice. Dropping the later entries gives one clear record, and keeping the first preserves both its position and the object a caller may already hold from FieldConfigByType.

For the body I use FieldConfigByType, which returns null both when nothing matches and when the list itself is null. That lets the two separate AddFieldConfig branches become one, and AddFieldConfig creates the list when it is missing. After setting the flags I find the index of the kept entry and walk backwards from the end down to just after it, removing entries of the same type. Going backwards means a removal never shifts an index I have yet to visit. Using the index rather than comparing objects also covers the odd case of one object being in the list twice.

Updating alone does not help a COM caller who wants a setting gone. Configs is hidden from COM, and ConfigList hands out a new ArrayList, so removing an item from it does nothing to the stored list. The nearest thing available is setting both flags to false, and that is a different statement from having no setting. RemoveFieldConfig therefore takes out every entry of the type and returns how many there were, so 0 means there was nothing to remove. RemoveFieldConfigByDesc resolves the text first, the same way UpdateFieldConfigByDesc does, so an unknown description throws ArgumentException before anything changes.

For lists that are already doubled, RemoveDuplicates keeps the first entry of each type and drops the rest. First is the only defensible choice, since that is the one the lookup returns and the one an update changes. On the four-entry example it returns 2 and leaves TaxCode (false, true) and StudentLoan (true, true) in that order; a second call returns 0.

Dropping entries silently can lose information when the repeats differ, so I want a caller to be able to look first. ConflictingConfigs returns the entries whose directions differ from the first entry of their type. For TaxCode (true, true) followed by TaxCode (false, true) it returns the second; for the four-entry example it returns an empty list, because each pair agrees. The comparison itself is SyncsSameWayAs on HRFieldConfig, which looks at the two flags only. I keep it internal, as it serves this class and has no reason to widen the COM surface.

ConflictingConfigs is a method and not a property on purpose. These objects look like something that gets serialised, since the host reads an HRFieldConfigs value from its input, and a new public property could turn up in that data. Methods stay out of it. An ArrayList is the return type because generic lists do not reach COM, which is why ConfigList uses one too.

The class is exposed with ClassInterfaceType.AutoDual, so its COM interface follows its public members. I put the new ones after the existing ones to disturb the layout as little as possible, but early-bound COM clients probably need to be rebuilt against the new type library. Late-bound callers that use names should not be affected.

A few consequences deserve care. An ArrayList taken from ConfigList before an update may keep an entry that is no longer stored, and changing that entry then has no effect, so the comment there has to say so. Calling UpdateFieldConfig from inside a foreach over Configs would now break the loop if a duplicate is actually removed; with no duplicate nothing is removed and an in-place update behaves as before. Null entries inside the list are not catered for: matching already reads FieldType from each entry it visits, and the new code assumes real entries too.

Tests should pin the four-entry update above, checking order and that the kept object is the same instance. They should also cover updating a missing type, updating when Configs is null, removing a type stored twice with a return of 2, removing an absent one with 0, and an unknown description leaving the list untouched. For the clean-up, one agreeing pair and one disagreeing pair show the difference between what ConflictingConfigs reports and what RemoveDuplicates drops. A last check that AddFieldConfig twice still stores two entries guards the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Stores, for each field type, whether that field syncs from HR to payroll and from payroll to HR.
- * HRFieldConfigs keeps these settings in a list with at most one entry per type when updates go
- * through UpdateFieldConfig. Lookups and updates can use the enum value or its description text,
+ * HRFieldConfigs keeps these settings in a list. UpdateFieldConfig leaves one entry for the type it
+ * sets, RemoveFieldConfig takes a type out, and RemoveDuplicates cuts the whole list down to one
+ * entry per type. Lookups, updates and removals can use the enum value or its description text,
  * which enums.GetValueFromDescription resolves back to the value. COM callers see the list as an
  * ArrayList copy.
  */
@@ -35,6 +36,15 @@
             this.HRtoPayroll = hrToPayroll;
             this.PayrolltoHR = payrollToHR;
         }
+
+        /// <summary>
+        /// Compares the two sync directions only, not the field type. Internal, so COM callers do
+        /// not see it.
+        /// </summary>
+        internal bool SyncsSameWayAs(HRFieldConfig other)
+        {
+            return HRtoPayroll == other.HRtoPayroll && PayrolltoHR == other.PayrolltoHR;
+        }
     }
     
     [Guid("8C8E597F-05F8-4D3A-9A5B-CDF1F4C7857D"), ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -61,8 +71,9 @@
         
         /// <summary>
         /// Returns a new ArrayList that holds the same HRFieldConfig objects. Changing an item
-        /// changes the stored config, but adding to or removing from the ArrayList does not change
-        /// Configs.
+        /// changes the stored config for as long as Configs still holds it; UpdateFieldConfig and the
+        /// Remove methods can drop entries that an earlier copy keeps. Adding to or removing from the
+        /// ArrayList does not change Configs.
         /// </summary>
         public ArrayList ConfigList {
             get
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Appends without checking for an existing entry of the same type, so calling this twice
-        /// for one type stores duplicates.
+        /// for one type stores duplicates. They stay until that type is updated or removed, or
+        /// RemoveDuplicates is called.
         /// </summary>
         public void AddFieldConfig(FieldSelectionConfigType type, bool hrToPayroll, bool payrollToHR)
         {
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Returns the first config with a matching type, or null when there is none or the list is
-        /// null.
+        /// null. When a type is stored more than once, this first config is also the one that
+        /// UpdateFieldConfig and RemoveDuplicates keep.
         /// </summary>
         public HRFieldConfig FieldConfigByType(FieldSelectionConfigType type)
         {
@@ -103,29 +116,28 @@
         public HRFieldConfig FieldConfigByTypeDescription(string typeDescription) { return FieldConfigByType(enums.GetValueFromDescription<FieldSelectionConfigType>(typeDescription)); }
 
         /// <summary>
-        /// Updates the first matching config in place, or appends a new one when there is none. For
-        /// example, updating a type that is not yet stored adds one entry, and a second update
-        /// changes that entry instead of adding another.
+        /// Updates the first matching config in place and drops any later ones of the same type, or
+        /// appends a new one when there is none. For example, updating a type that is not yet stored
+        /// adds one entry, and a second update changes that entry instead of adding another.
         /// </summary>
         public void UpdateFieldConfig(FieldSelectionConfigType type, bool hrToPayroll, bool payrollToHR)
         {
-            if (Configs != null)
-            {
-                var config = Configs.FirstOrDefault(f => f.FieldType == type);
+            var config = FieldConfigByType(type);
 
-                if (config != null)
-                {
-                    config.HRtoPayroll = hrToPayroll;
-                    config.PayrolltoHR = payrollToHR;
-                }
-                else
-                {
-                    AddFieldConfig(type, hrToPayroll, payrollToHR);
-                }
-            }
-            else
+            if (config == null)
             {
                 AddFieldConfig(type, hrToPayroll, payrollToHR);
+                return;
+            }
+
+            config.HRtoPayroll = hrToPayroll;
+            config.PayrolltoHR = payrollToHR;
+
+            // Code that loops over Configs sees every entry, so a later one would still carry old flags.
+            int first = Configs.IndexOf(config);
+            for (int i = Configs.Count - 1; i > first; i--)
+            {
+                if (Configs[i].FieldType == type) { Configs.RemoveAt(i); }
             }
         }
 
@@ -134,5 +146,48 @@
         /// throws ArgumentException and nothing changes.
         /// </summary>
         public void UpdateFieldConfigByDesc(string typeDesc, bool hrToPayroll, bool payrollToHR) { UpdateFieldConfig(enums.GetValueFromDescription<FieldSelectionConfigType>(typeDesc), hrToPayroll, payrollToHR); }
+
+        /// <summary>
+        /// Removes every config of the type and returns how many there were, so 0 means the type had
+        /// no setting.
+        /// </summary>
+        public int RemoveFieldConfig(FieldSelectionConfigType type)
+        {
+            if (Configs == null) { return 0; }
+            return Configs.RemoveAll(f => f.FieldType == type);
+        }
+
+        /// <summary>
+        /// An unknown description throws ArgumentException and nothing is removed.
+        /// </summary>
+        public int RemoveFieldConfigByDesc(string typeDesc) { return RemoveFieldConfig(enums.GetValueFromDescription<FieldSelectionConfigType>(typeDesc)); }
+
+        /// <summary>
+        /// Returns the configs whose directions differ from the first config of their type. These are
+        /// the settings that RemoveDuplicates would lose; repeats that agree are left out.
+        /// </summary>
+        public ArrayList ConflictingConfigs()
+        {
+            var conflicts = new ArrayList();
+            if (Configs == null) { return conflicts; }
+
+            foreach (var config in Configs)
+            {
+                if (!config.SyncsSameWayAs(FieldConfigByType(config.FieldType))) { conflicts.Add(config); }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Keeps the first config of each type, drops the rest and returns how many were dropped.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            if (Configs == null) { return 0; }
+
+            var seen = new HashSet<FieldSelectionConfigType>();
+            return Configs.RemoveAll(f => !seen.Add(f.FieldType));
+        }
     }
 }
